The file-name test switches the global naming setting three times and leaves it on the id-and-title mode when it ends, and the header comment treats that as expected. Any later test in the same run that builds a file name then depends on test order. The test should put the setting back afterwards, whether it passes or fails.

The two database tests are also looser than their names suggest. The in-process movie is checked only through its MP3 and its file row, and the cache test never confirms that the files themselves are still on disk.

The naming test assigns `classSetting.fileNaming` directly: first to `nameing.title`, then `nameing.movieId`, then `nameing.movieId_title`. Nothing ever assigns it again, so after the test the process-wide setting stays on `movieId_title`. The header comment documents this as accepted behaviour. That is the real defect here. `classSetting` is static state shared by every test in the assembly. Any test that runs later and calls `classUtility.getFileName`, directly or through the routines that write output files, silently gets the id-and-title naming. Whether it passes then depends on the order the runner chooses. If one of the three assertions fails, the setting is left on whichever mode was active at that point, which is worse still.

The fix is to read the current value into a local of type `classSetting.nameing` before the first assignment. The three cases go inside a try block, and the finally block writes the saved value back. A finally is needed rather than a restore at the end of the method, because xunit assertions fail by throwing. A restore placed after them would be skipped in exactly the case where the leak matters most.

I considered resetting the setting to one fixed mode at the end instead. That would only swap one assumption for another, because nothing in this file says what the default mode is. Restoring what was there before the test makes it neutral. Once this is in place, the header comment's remark that the setting stays changed becomes false, so it has to say that the test restores it.

The two database tests are the other place to tighten. `deleteFileRemovesOldMoviesButNotTheOnesInProcess` adds sm2 to `_executeList`, and its own comment says `deleteFile` "must leave it". For sm1 the test checks all three files plus both the file row and the info row. For sm2 it checks only the MP3 on disk and `SelectFlvFile`. A `deleteFile` that skipped sm2's MP3 but still removed its FLV in the FLV folder, or dropped its info row, would pass. The logged text for sm2 says the info deletion was deferred, so the info row should still be there as well. I want sm2's checks to mirror sm1's: its FLV in `classSetting.flvOutput`, its MP4 beside the MP3, and a non-null `SelectInfo("sm2")`.

As an example with the present lines: if deleteFile wrongly deletes `sm2.flv` from the FLV folder but keeps `sm2.mp3` and the row, every assertion holds and the test is green. With the sharpened checks, `File.Exists(Path.Combine(classSetting.flvOutput, "sm2.flv"))` is false and the test fails, which is the behaviour the test's comments promise.

`deleteCashKeepsFiles` has the same gap from the other side. Its name says files are kept, yet it only shows that the MP3 path is still recorded. A `deleteCash` that deleted the files on disk but left the row would pass. I want it to assert that `sm1.flv`, `sm1.mp3` and `sm1.mp4` still exist, and that `SelectFlvFile("sm1")` is still non-null. `SelectFlvFile` is used elsewhere in this file only with Null and NotNull, so I keep to NotNull rather than guessing the exact shape of what it returns. `addMovie` writes all three files, so these checks need no new seeding.

Edge cases: the saved naming value is whatever an earlier test or the program's default left in place. Restoring it is correct even if that value is one of the three modes this test uses. The extra existence checks in both database tests read from `folder.file` and `classSetting.flvOutput` inside the `using` block, before `TestFolder` is disposed, so they see the files the test created. No helper outside this file changes. The one header comment is corrected, and every existing assertion stays as it is. Only new checks are added.

What the tests pin down afterwards: the naming test leaves `classSetting.fileNaming` exactly as it found it, pass or fail. An in-process movie keeps its FLV, MP3, MP4, file row and info row through `deleteFile(0)`. A cache clear removes info and thumbnails but no file on disk and no file record.

@@ -2,7 +2,8 @@
  * Tests the utility routines that clear old movie files and cached movie info and that build
  * output file names. Each database test makes a TestFolder, opens the shared log, database and
  * execute list, and seeds movies with addMovie before it calls the routine under test. The naming
- * test only changes classSetting.fileNaming, which stays changed after the test.
+ * test only changes classSetting.fileNaming, and puts the previous value back when it finishes,
+ * even if an assertion fails, so later tests do not depend on the order they run in.
  * openProgramObjects must run before addMovie, because addMovie writes through classUtility._db.
  */
 using System.IO;
@@ -56,8 +57,13 @@
                 Assert.False(File.Exists(Path.Combine(classSetting.flvOutput, "sm1.flv")));
                 Assert.Null(classUtility._db.SelectFlvFile("sm1"));
                 Assert.Null(classUtility._db.SelectInfo("sm1"));
+                // Everything belonging to the in-process movie must survive: its FLV in the FLV
+                // folder, both converted files, its file record and its info.
                 Assert.True(File.Exists(folder.file("sm2.mp3")));
+                Assert.True(File.Exists(folder.file("sm2.mp4")));
+                Assert.True(File.Exists(Path.Combine(classSetting.flvOutput, "sm2.flv")));
                 Assert.NotNull(classUtility._db.SelectFlvFile("sm2"));
+                Assert.NotNull(classUtility._db.SelectInfo("sm2"));
                 string log = File.ReadAllText(classSetting.logOutput);
                 Assert.Contains("sm1->動画情報削除完了", log);
                 Assert.Contains("sm2->動画情報削除保留(処理中)", log);
@@ -82,21 +88,35 @@
                 // The recorded MP3 path survives, so deleteCash clears info and thumbnails but not
                 // file records.
                 Assert.Equal(folder.file("sm1.mp3"), classUtility._db.SelectMp3File("sm1"));
+                Assert.NotNull(classUtility._db.SelectFlvFile("sm1"));
+                // The files themselves stay on disk as well as their records.
+                Assert.True(File.Exists(folder.file("sm1.mp3")));
+                Assert.True(File.Exists(folder.file("sm1.mp4")));
+                Assert.True(File.Exists(Path.Combine(classSetting.flvOutput, "sm1.flv")));
             }
         }
 
         [Fact]
         public void fileNameFollowsNamingSetting()
         {
-            // Title naming drops the slash, so the title "AC/DC" becomes "ACDC.mp3".
-            classSetting.fileNaming = classSetting.nameing.title;
-            Assert.Equal("ACDC.mp3", classUtility.getFileName("sm1", "AC/DC", ".mp3"));
-            classSetting.fileNaming = classSetting.nameing.movieId;
-            Assert.Equal("sm1.flv", classUtility.getFileName("sm1", "AC/DC", ".flv"));
-            // The id and the title are joined by an underscore, and the ".flv" extension becomes
-            // ".swf" for an nm id, giving "nm2_AC DC.swf".
-            classSetting.fileNaming = classSetting.nameing.movieId_title;
-            Assert.Equal("nm2_AC DC.swf", classUtility.getFileName("nm2", "AC DC", ".flv"));
+            // The setting is shared by every test, so remember it and put it back afterwards.
+            classSetting.nameing previous = classSetting.fileNaming;
+            try
+            {
+                // Title naming drops the slash, so the title "AC/DC" becomes "ACDC.mp3".
+                classSetting.fileNaming = classSetting.nameing.title;
+                Assert.Equal("ACDC.mp3", classUtility.getFileName("sm1", "AC/DC", ".mp3"));
+                classSetting.fileNaming = classSetting.nameing.movieId;
+                Assert.Equal("sm1.flv", classUtility.getFileName("sm1", "AC/DC", ".flv"));
+                // The id and the title are joined by an underscore, and the ".flv" extension
+                // becomes ".swf" for an nm id, giving "nm2_AC DC.swf".
+                classSetting.fileNaming = classSetting.nameing.movieId_title;
+                Assert.Equal("nm2_AC DC.swf", classUtility.getFileName("nm2", "AC DC", ".flv"));
+            }
+            finally
+            {
+                classSetting.fileNaming = previous;
+            }
         }
     }
 }
